The background and text colour pickers let a user choose a colour but never show its value as text. Show the hex code of the current colour in both pickers, and nothing for a fully transparent one, so that users can match colours exactly between settings.

Both picker methods fill a panel with a palette made by CreateColorPickerPalette, and the background one then adds an OpacityPicker. The palette receives a path to the selected colour, Settings.BackgroundColor.Value or TextColor, but neither method adds anything that states that colour as text. Someone who wants the text colour to equal a background colour has to judge by eye, which is unreliable for close shades.

The same two paths can feed a one-way text binding, so the code follows the selection without an event handler or extra view model state. I considered a plain string binding, but the string form of an SKColor carries the alpha byte first, and the background's opacity is chosen in a separate control. A converter that writes only red, green and blue gives the familiar #RRGGBB form. I assume both paths yield an SKColor, as the use of SKColors.Transparent beside the background picker suggests; for TextColor this still has to be checked, because a value of another type would leave the text empty.

With a background of red 255, green 128 and blue 0 at full alpha, the panel today holds only the palette and the opacity control; with the new text it also reads #FF8000. SKColors.Transparent has alpha 0 and white in its other channels, so formatting it blindly would print #FFFFFF and look like a real white. The converter therefore returns an empty string whenever alpha is 0. A partly transparent colour still shows its RGB digits.

The content is wrapped by CreateLightScope, yet a text block inherits its foreground from its parents, so a dark application theme could probably pass white text into a light popup. I set the foreground to black for that reason, which needs the Avalonia.Media import. The summary that calls the text picker a palette only has to change too. A test should pin down the code for an opaque colour, the empty text for transparent, and the update after a new selection in both pickers.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Avalonia.Styling;
 using SkiaSharp;
 using Pelberia.Client.Controls.Avalonia.Controls;
@@ -28,6 +29,7 @@
         var panel = CreatePickerPanel();
 
         panel.Children.Add(CreateColorPickerPalette("SelectBackgroundColorCommand", "Settings.BackgroundColor.Value"));
+        panel.Children.Add(CreateColorCodeText("Settings.BackgroundColor.Value"));
 
         var opacityPicker = new OpacityPicker();
         // The converter resource and SKColors.Transparent drive visibility, so the picker follows
@@ -48,15 +50,30 @@
     }
 
     /// <summary>
-    /// Colour palette only.
+    /// Colour palette with the hex code of the selected colour.
     /// </summary>
     private Control CreateColorPickerContent()
     {
         var panel = CreatePickerPanel();
 
         panel.Children.Add(CreateColorPickerPalette("SelectTextColorCommand", "TextColor"));
+        panel.Children.Add(CreateColorCodeText("TextColor"));
 
         return CreateLightScope(panel);
+    }
+
+    // Shows the bound colour as #RRGGBB, and nothing while it is fully transparent.
+    private static TextBlock CreateColorCodeText(string selectedColorPath)
+    {
+        // Black fits the light scope; an inherited foreground could come from a dark application theme.
+        var codeText = new TextBlock { Foreground = Brushes.Black };
+        codeText.Bind(TextBlock.TextProperty, new Binding(selectedColorPath)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<SKColor, string>(color =>
+                color.Alpha == 0 ? string.Empty : $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}")
+        });
+        return codeText;
     }
 
     private static StackPanel CreatePickerPanel()
